The protocoled examination tests can pass while an appointment holds the wrong answers. The clone-all test says the target's stored answers are replaced, yet it looks only at score sums and one question's ticks, so a leftover answer that scores 0 goes unnoticed. Removing an answer is likewise never checked against another appointment holding the same one, and the single-header clone does not confirm that its source is intact. The tests should establish exactly which answers each appointment holds after a replacement, removal or clone, including answers that score 0, without losing any present check.

The weak spot is in the clone-all test. It gives "from" the answers 4 and 19 and "to" the answers 1 and 5, clones with a null header, and its comment says that 1 and 5 are replaced. What it then reads back is the pair of header scores, 3 and 2, and the ticks of a single question. Answer 1 belongs to that question, so its disappearance is covered. Answer 5 belongs to another question, and the test never looks there.

That would be harmless if a surviving 5 changed the score, but it does not. The seeded answers run in groups of four, scoring 0 to 3, so 5 is the first of its group and scores 0. Suppose the clone only replaces answers question by question and never clears questions the source left open. "to" then ends with 4, 5 and 19. Pain still sums 3 + 0 = 3, Function is still 2, and the first question still shows only its fourth answer ticked. Every present assertion holds although the comment's claim is false.

The cause is general: a sum is a poor witness for a set of answers. It cannot see an answer worth 0, and it cannot separate two sets with equal totals. The simplest cure would be to swap 5 for a scoring answer, but that trades one blind spot for another, because the zero-scoring leftover would then no longer be exercised at all. I prefer to keep 5, add 12, which scores 3 on a third question, and also compare the exact answers held.

For that I want a small counterpart to Choose, called Chosen, which returns the numbers of the ticked answers of an appointment. It follows the path the page takes: headers, children, questions, answers. It keeps those with Checked set and turns the last twelve digits of Prpa_ID back into a number, which undoes the D12 padding in Choose. Querying the context's tables directly would be shorter, but it would tie the tests to storage names and skip the calls the page relies on.

Chosen sorts its result, so the comparison does not depend on the order in which headers or questions come back. It parses only ticked answers, and the tests create those through Choose or a clone of what Choose stored, so the numeric ending is safe. It assumes every seeded question is reachable through some header and child. That is probably so, since the page needs the same path, and if a chosen answer were unreachable the exact comparisons would fail rather than pass quietly.

With the new set-up the same faulty clone leaves "to" holding 4, 5, 12 and 19. Pain then sums 3 + 0 + 3 = 6, so the existing score assertion fails at once. If only 5 survived, the sums would still read 3 and 2, but Chosen("to") would give 4, 5, 19 where 4, 19 is expected. A correct clone gives 3 and 2 and exactly 4 and 19, and Chosen("from") gives 4 and 19 as well, which pins the source to its answers and not merely its totals.

The opposite mistake deserves its own case: a clone that drops answers worth 0 on the way. I add a test where the source holds 1 and 17, one zero-scoring answer under each header, and the target holds 4, 8 and 20. After cloning, both headers must show a calculated score of 0, which these tests already distinguish from the null of an unanswered header, and the target must hold exactly 1 and 17. A clone that skipped zeros, or kept the target's higher answers, cannot satisfy that.

Removal has a similar gap. The test takes 4 and then 8 away from "t1", and afterwards the only other appointment it reads is "t2", which chose answer 1. If RemoveAnswerFromReport ignored its appointment argument and deleted the answer everywhere, "t2" would be untouched and its 0 would still be right. Giving "t3" the same 4 and 8 exposes this: a removal that reached too far would leave Chosen("t3") empty at the end, where 4 and 8 are expected. I also check "t1" step by step: 4 and 8, then 8, then nothing.

The history test clones only Function from "past" to "now" and checks the single header and its score of 2. I add that "now" holds exactly 19 and that "past" still holds 4, 16 and 19, since nothing after that clone looks at the source's answers. I leave aside what a single-header clone does to a target that already has answers under the other header; nothing in these lines settles that intent, so I would rather not invent a rule for it.

All present assertions stay, and the new appointment names "t3", "zero" and "filled" keep the added data separate within the shared database. One thing still has to be checked: whether the provider really clears questions the source never answered. The test's name and comment both promise replacement, so if the sharper version fails there, the provider is what needs attention, not the expectation.

@@ -42,6 +42,22 @@
                 PodosatDataProvider.AddAnswerToReport(new EpAnswerVM() { Prpa_ID = "e7a40004-0000-4000-8000-" + n.ToString("D12") }, appointmentID, TempDatabase.AdminID);
         }
 
+        // The reverse of Choose: the numbers of all the answers ticked for the appointment, in
+        // ascending order, found the way the page does: headers, children, questions, answers.
+        private static int[] Chosen(string appointmentID)
+        {
+            // An answer that scores 0 leaves every sum as it was, so the scores cannot tell
+            // whether it is stored; its tick can.
+            return PodosatDataProvider.GetEPHeaders("EN", appointmentID)
+                .SelectMany(header => PodosatDataProvider.GetEpChildren("EN", header.Preh_ID))
+                .SelectMany(child => PodosatDataProvider.GetEpQuestions("EN", child.Prec_ID, appointmentID))
+                .SelectMany(question => PodosatDataProvider.GetEpAnswers("EN", question.Preq_ID, appointmentID))
+                .Where(answer => answer.Checked)
+                .Select(answer => int.Parse(answer.Prpa_ID.Substring(answer.Prpa_ID.Length - 12)))
+                .OrderBy(n => n)
+                .ToArray();
+        }
+
         [Fact]
         public void AnswerAQuestionOfTheProtocol()
         {
@@ -83,8 +99,12 @@
             Assert.Equal(6, pain.CalculatedScore);
             Assert.Equal("50 %", pain.ResponseCoef);
 
+            // t3 holds the same two answers, so that a removal reaching beyond t1 would show.
+            Choose("t3", 4, 8);
+            Assert.Equal(new[] { 4, 8 }, Chosen("t1"));
             // Removing answer 4 leaves only answer 8, whose score is 3.
             PodosatDataProvider.RemoveAnswerFromReport(answers[3].Prpa_ID, "t1");
+            Assert.Equal(new[] { 8 }, Chosen("t1"));
             Assert.Equal(3, PodosatDataProvider.GetEPHeaders("FR", "t1")[0].CalculatedScore);
             // With the last answer removed, the score goes back to null and the coefficient to an
             // empty string, not to 0.
@@ -92,6 +112,9 @@
             pain = PodosatDataProvider.GetEPHeaders("FR", "t1")[0];
             Assert.Null(pain.CalculatedScore);
             Assert.Equal("", pain.ResponseCoef);
+            Assert.Empty(Chosen("t1"));
+            // Both removals were t1's alone.
+            Assert.Equal(new[] { 4, 8 }, Chosen("t3"));
             // t2 chose answer 1, which scores 0. A header whose answers add up to zero shows 0,
             // while a header with no answers shows null.
             Assert.Equal(0, PodosatDataProvider.GetEPHeaders("FR", "t2")[0].CalculatedScore);
@@ -131,6 +154,9 @@
             resume = PodosatDataProvider.GetEPRresultResume("now");
             Assert.Equal(Function, resume.Single().HeaderID);
             Assert.Equal(2, resume[0].Score);
+            // Only answer 19 arrives, and the past appointment keeps all three of its answers.
+            Assert.Equal(new[] { 19 }, Chosen("now"));
+            Assert.Equal(new[] { 4, 16, 19 }, Chosen("past"));
             // An appointment with no answers counts 0.
             Assert.Equal(0, PodosatDataProvider.GetExaminationCount("other"));
         }
@@ -139,16 +165,34 @@
         public void CloneAllReplacesTheTargetsAnswersAndLeavesTheSource()
         {
             Choose("from", 4, 19);
-            Choose("to", 1, 5);
-            // A null header copies every header. The answers already stored for "to" (1 and 5) are
-            // replaced: the scores become 3 and 2, and only the fourth answer of the first
-            // question stays ticked.
+            Choose("to", 1, 5, 12);
+            // A null header copies every header. The answers already stored for "to" (1, 5 and 12)
+            // are replaced, even 5 and 12, whose questions "from" never answered. A leftover 12
+            // would raise the first score to 6; a leftover 5 scores 0 and shows only as a tick.
+            // The scores become 3 and 2, and only the fourth answer of the first question stays
+            // ticked.
             PodosatDataProvider.CloneProtocoledExamenResult("from", "to", null, TempDatabase.AdminID);
             var to = PodosatDataProvider.GetEPRresultResume("to");
             Assert.Equal(new int?[] { 3, 2 }, to.Select(ro => ro.Score));
             Assert.Equal(new[] { false, false, false, true }, PodosatDataProvider.GetEpAnswers("FR", "e7a40003-0000-4000-8000-000000000001", "to").Select(ro => ro.Checked));
             // The source keeps its own results.
             Assert.Equal(new int?[] { 3, 2 }, PodosatDataProvider.GetEPRresultResume("from").Select(ro => ro.Score));
+            // Both now hold the same two answers and nothing else.
+            Assert.Equal(new[] { 4, 19 }, Chosen("to"));
+            Assert.Equal(new[] { 4, 19 }, Chosen("from"));
+        }
+
+        [Fact]
+        public void CloneAllCopiesTheAnswersThatScoreZero()
+        {
+            // 1 and 17 are the first answers of their questions and score 0, one under each header.
+            Choose("zero", 1, 17);
+            Choose("filled", 4, 8, 20);
+            PodosatDataProvider.CloneProtocoledExamenResult("zero", "filled", null, TempDatabase.AdminID);
+            // Each header was answered, so it shows 0 and not null, and no higher answer is left.
+            Assert.All(PodosatDataProvider.GetEPHeaders("EN", "filled"), ro => Assert.Equal(0, ro.CalculatedScore));
+            Assert.Equal(new[] { 1, 17 }, Chosen("filled"));
+            Assert.Equal(new[] { 1, 17 }, Chosen("zero"));
         }
     }
 }
